The results sorter moves a comparison group to the end of the list only when the group holds exactly one result. A group with several results keeps its place among ordinary changes, even if every one of its elements lies in an unplaced-items container. Also, when two groups concern the same palette item, only one of them follows the palette order. Groups made up entirely of unplaced items should go to the end whatever their size, and all groups for one item should stay together in palette order. Groups that mix placed and unplaced elements, or groups with and without targets, should stay among the other results.

The header comment describes the purpose of this sorter: groups whose element lies in a diagram or front panel unplaced-items container move to the end, in the order the palette lists them. The present code achieves this only for groups with a single result. The loop over the results tests `result.ObjectResults.Count == 1`, and the outer `else` sends every other group straight to `otherResults` without looking at its elements.

Nothing in the idea of an unplaced item depends on the group size. If a group holds two results and both targets are owned by a `DiagramUnplacedItems`, the reader sees it among the ordinary changes, while a neighbouring group with just one of those elements goes to the end. The list then splits the same kind of item over two regions, which defeats the point of gathering them.

A second weakness sits in the ordering step. For each palette item, `Find` returns the first matching group and only that group is moved. If another group matches the same item, it is never moved, so it stays in front with the unmatched groups. Once larger groups reach this step, an item is probably more likely to be covered by more than one group, so I want both matters settled together.

First I need a rule for classifying a whole group. I keep the existing test for a single result exactly as it is: the target owner is checked first, and the source owner counts only when `Target` is null. A group then gets a section only if all its results give the same answer. This goes into `GetSection`, which returns a small private enum, `ResultSection`, and the loop in `SortResults` becomes a `switch` that fills the three existing lists.

I considered accepting a group as soon as any of its results is unplaced. That would pull placed changes away from their position in the input order, only because they share a group with something unplaced. Requiring every result to be unplaced is the cautious reading, and it moves only groups about which there is no doubt.

The other mixed case is a group with one unplaced target and one result that has no target but has an unplaced source. The two lists are ordered from different editors, because `isSource` selects the side for the entire list. Such a group has no single side: in the target list, one of its results would have a null `Target`, and reading `wrapper.Element` would fail. Leaving it in `otherResults` matches today's behaviour and also keeps the wrapper on the chosen side non-null for every result in the two lists.

A group with no results needs a thought as well. Today a count of 0 fails the comparison with 1, so the group lands in `otherResults`. In `GetSection` the loop body never runs for such a group, and the initial value `ResultSection.Other` is returned, so its placement does not change. For a count of 1, the `i > 0` part of the condition is false, so the answer depends only on that one result, as it does now.

For the ordering I keep the approach of walking the palette and moving matches to the end. I replace `Find` with `FindAll` and move each returned group in turn. `FindAll` builds a separate list, so removing from and adding to the working list while iterating over the matches is safe. It also returns matches in their current list order, so groups for one item keep their relative order when they move.

The matching itself has to look at more than `ObjectResults[0]`. I put it in `ContainsPaletteItem`, which goes through all results of a group and returns true at the first match. The comparison is unchanged in both modes: with `IsNewPaletteEnabled` the palette item's `UniqueId` is compared with the id computed from the element, and otherwise the element is compared with the model behind the palette item. A sort by computed palette position would be an alternative, but it would replace a working loop without giving a better result for this need.

A group that covers several palette items is moved once for each of them, so it ends up at the position of the last one. Take group G with elements A and C, group H with element B, and the palette order A, B, C. Item A turns G, H into H, G, item B turns that into G, H, and item C gives H, G. That is a definite and repeatable position, and a comment on the matching method should state it, since it is a choice and not obvious.

Here is the classification with values. Suppose the input is G, P, where G holds two results whose targets are both owned by a `FrontPanelUnplacedItems`, and P is an ordinary single-result group. Under the present lines G has a count of 2, so both groups go to `otherResults` and the output is G, P. Under the new lines both results of G give `TargetUnplaced`, G goes to `unplacedItemsResults`, and the output is P, G.

For the ordering, take single-result target-side groups A1, A2 and B, where A1 and A2 concern the same item A, and let the palette list B before A. At present, item B leaves A1, A2, B, and then item A moves only A1, which gives A2, B, A1. The two groups for A end up on either side of B. With `FindAll`, item A moves both groups, and the result is B, A1, A2.

Existing callers keep what they have apart from this. A null document still comes back with the input list, because the check at the top of `SortResults` is not touched. Calls that pass the same document and groups with and without a root element are expected to give equal orders. The classification never reads `rootComponent`, so it cannot introduce a difference between the two. The new helpers use only members the sorter already reads, `Count` and the indexer on `ObjectResults`, so no assumption about that collection's type is added.

Tests should pin down a two-result group with both targets unplaced going last, and the same for two sources without targets. They should also cover the two mixed groups and an empty group staying in input order. The A1, A2, B case needs an editor with a palette, so how easily it can be set up in a test still has to be checked. The header comment must also stop speaking of single-result groups, since that would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Reorders comparison result groups so that single-result groups whose element lies in a diagram
- * or front panel unplaced-items container move to the end, ordered as the unplaced-items palette
- * lists them. Groups are split into three lists: target-side unplaced items, groups with no target
+ * Reorders comparison result groups so that groups whose elements all lie in a diagram or front
+ * panel unplaced-items container move to the end, ordered as the unplaced-items palette lists
+ * them. Groups are split into three lists: target-side unplaced items, groups with no target
  * whose source lies in such a container, and everything else. The last list keeps its input order,
  * and the other two are appended after it in that order. Palette order comes from the source or
  * target editor of the document's last active edit control, read from the new palette or the
@@ -34,6 +34,19 @@
     [Export(typeof (IResultsSorter))]
     public class UnplacedItemsResultsSorter : IResultsSorter
     {
+        // The part of the sorted list that a group belongs to.
+        private enum ResultSection
+        {
+            // Placed, mixed and empty groups.
+            Other,
+
+            // The target of every result lies in an unplaced-items container.
+            TargetUnplaced,
+
+            // No result has a target, and every source lies in an unplaced-items container.
+            SourceOnlyUnplaced
+        }
+
         public IList<OneSideGroupViewModel> SortResults(Document document, IList<OneSideGroupViewModel> unsortedResults, IMatchResultSet matchResult, Element rootComponent)
         {
             var vicDocument = document as CompareDocument;
@@ -48,33 +61,17 @@
 
             foreach (var result in unsortedResults)
             {
-                // Only groups holding exactly one object result are candidates; groups with
-                // several results stay in otherResults.
-                if (result.ObjectResults.Count == 1)
-                {
-                    var compareResult = result.ObjectResults[0].ObjectResult.CompareResult;
-                    Element targetOwner = compareResult.Target?.Owner?.Element;
-                    Element sourceOwner = compareResult.Source?.Owner?.Element;
-
-                    // The target owner is checked first, so a group whose target lies in an
-                    // unplaced container goes to the first list whatever its source is.
-                    if (targetOwner is DiagramUnplacedItems || targetOwner is FrontPanelUnplacedItems)
-                    {
+                switch (GetSection(result))
+                {
+                    case ResultSection.TargetUnplaced:
                         unplacedItemsResults.Add(result);
-                    }
-                    else if (compareResult.Target == null
-                                    && (sourceOwner is DiagramUnplacedItems || sourceOwner is FrontPanelUnplacedItems))
-                    {
+                        break;
+                    case ResultSection.SourceOnlyUnplaced:
                         addedUnplacedItemsResults.Add(result);
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         otherResults.Add(result);
-                    }
-                }
-                else
-                {
-                    otherResults.Add(result);
+                        break;
                 }
             }
             
@@ -94,6 +91,40 @@
             return otherResults;
         }
 
+        private static ResultSection GetSection(OneSideGroupViewModel resultGroup)
+        {
+            var groupSection = ResultSection.Other;
+            for (int i = 0; i < resultGroup.ObjectResults.Count; i++)
+            {
+                var compareResult = resultGroup.ObjectResults[i].ObjectResult.CompareResult;
+                Element targetOwner = compareResult.Target?.Owner?.Element;
+                Element sourceOwner = compareResult.Source?.Owner?.Element;
+
+                // The target owner is checked first, so a result whose target lies in an
+                // unplaced container counts as target-side whatever its source is.
+                var section = ResultSection.Other;
+                if (targetOwner is DiagramUnplacedItems || targetOwner is FrontPanelUnplacedItems)
+                {
+                    section = ResultSection.TargetUnplaced;
+                }
+                else if (compareResult.Target == null
+                                && (sourceOwner is DiagramUnplacedItems || sourceOwner is FrontPanelUnplacedItems))
+                {
+                    section = ResultSection.SourceOnlyUnplaced;
+                }
+
+                // One placed element, or a mix of the two unplaced kinds, keeps the whole group
+                // among the other results.
+                if (section == ResultSection.Other || (i > 0 && section != groupSection))
+                {
+                    return ResultSection.Other;
+                }
+                groupSection = section;
+            }
+
+            return groupSection;
+        }
+
         public double Weight
         {
             get { return 2d; }
@@ -116,28 +147,11 @@
             foreach (var unplacedItem in viewModels)
             {
 
-                // Find returns the first group whose element matches this palette item, or null
-                // when none does.
-                var matchedResult = unsortedUnplacedItemsResults.Find(
-                                    delegate(OneSideGroupViewModel result)
-                                    {
-                                        // Every group in these lists has a non-null wrapper on the
-                                        // chosen side, because it was placed there by that side's
-                                        // owner.
-                                        var wrapper = isSource ? result.ObjectResults[0].ObjectResult.CompareResult.Source : result.ObjectResults[0].ObjectResult.CompareResult.Target;
-                                        // With the new palette, groups match by the palette item
-                                        // id computed from the element. Otherwise the element is
-                                        // compared with the model of the first ViewModelBase the
-                                        // palette item exposes through its query service.
-                                        if (PlatformFrameworkFeatureToggles.IsNewPaletteEnabled)
-                                        {
-                                            string viewModelId = UnplacedItemsPaletteUtilities.GetUnplacedPaletteItemId((Content)wrapper.Element);
-                                            return unplacedItem.UniqueId == viewModelId;
-                                        }
-                                        return ((object)wrapper.Element).Equals(((IQueryService)unplacedItem).QueryService<ViewModelBase>().FirstOrDefault()?.Model);
-                                    });
-
-                if (matchedResult != null)
+                // FindAll returns a separate list in the current order, so groups that share this
+                // palette item move together and the moves below do not disturb the iteration.
+                var matchedResults = unsortedUnplacedItemsResults.FindAll(result => ContainsPaletteItem(result, unplacedItem, isSource));
+
+                foreach (var matchedResult in matchedResults)
                 {
                     // Moving each match to the end in palette order leaves unmatched groups at the
                     // front in their original order, with matched ones behind them. Groups A, B, C
@@ -150,6 +164,36 @@
             return retVal;
         }
 
+        // True when any result of the group matches the palette item. A group that matches several
+        // items is moved for each of them and so ends at the position of the last one.
+        private static bool ContainsPaletteItem(OneSideGroupViewModel resultGroup, IPaletteItemViewModel unplacedItem, bool isSource)
+        {
+            for (int i = 0; i < resultGroup.ObjectResults.Count; i++)
+            {
+                // GetSection lets a group into these lists only if every result has a non-null
+                // wrapper on the chosen side.
+                var compareResult = resultGroup.ObjectResults[i].ObjectResult.CompareResult;
+                var wrapper = isSource ? compareResult.Source : compareResult.Target;
+                // With the new palette, results match by the palette item id computed from the
+                // element. Otherwise the element is compared with the model of the first
+                // ViewModelBase the palette item exposes through its query service.
+                if (PlatformFrameworkFeatureToggles.IsNewPaletteEnabled)
+                {
+                    string viewModelId = UnplacedItemsPaletteUtilities.GetUnplacedPaletteItemId((Content)wrapper.Element);
+                    if (unplacedItem.UniqueId == viewModelId)
+                    {
+                        return true;
+                    }
+                }
+                else if (((object)wrapper.Element).Equals(((IQueryService)unplacedItem).QueryService<ViewModelBase>().FirstOrDefault()?.Model))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IEnumerable<IPaletteItemViewModel> GetUnplacedItemViewModels(CompareDocumentEditControl editControl, bool isSource, Element rootElement)
         {
             // The new-palette path ignores rootElement and returns the children of the
